Building the math sync report repeats itself. Every number shown as raw bytes carries its own spelled-out conversion to hex, and every value drawn after the first repeats the same step of moving to the next derived seed, reseeding and drawing. One slip in any copy would make the page show a false mismatch, which defeats a screen meant for comparing results bit by bit. Each of these two mechanics should be stated once, so the report code reads as what it prints. The text for any given seed must stay exactly as it is today, character for character.

The report is built by hand, number by number. Each double and each float that goes into the text first gets a local holding `System.BitConverter.ToString(System.BitConverter.GetBytes(...))`, and that local then goes into a `string.Format` call next to the `ToString("R")` form. This happens ten times: three for the double Atan2 part, three for the float one, two for `dx` and `dy`, and two for the angle results. The expression never varies except for its argument, so the names `dbXHex`, `fXHex`, `dx_hex` and the rest exist only to carry it a few lines down.

The draws have the same trouble. Y, `dx` and `dy` each come from a statement that assigns `NextRandomSeed(seed)` to both the local `seed` and `UnityEngine.Random.seed`, followed by a `Range` call with the same two limits. The chain matters: if one copy forgets to store the derived seed locally, the next draw starts from the wrong place and two coordinates could coincide. On a page used to compare numbers at the bit level, a copying mistake like that looks just like a real difference in the maths.

I want one method for the hex and one for the draw. For the hex I need two overloads, `ToHex(double)` and `ToHex(float)`, and this is the one spot where tidying could do harm. With only a double version, C# would widen every float silently and the float section would print eight bytes instead of four. With both present, overload resolution picks the exact type, so `fX`, `fRes`, `dx` and `fltPoint2ang` stay on the float path. I put a short comment there, because the pair looks like an invitation to merge.

An example makes the point. Take an X of 2500 on a little-endian machine. The present lines print `00-00-00-00-00-88-A3-40` for the double and `00-40-1C-45` for the float. With the two overloads, `ToHex(dbX)` and `ToHex(fX)` give exactly those strings. With a double-only helper, the float section would show the first string again and hide the very thing the page exists to show.

For the draw, `DrawFromNextSeed` takes the local seed by `ref`, derives the next one, seeds `UnityEngine.Random` with it and returns the value from `Range`. If the local seed starts at s, Y comes today from `NextRandomSeed(s)`, `dx` from the seed derived from that, and `dy` from the one after. Three calls in the same order walk the same three steps. The `ref` is what keeps the chain moving; passing by value would give Y, `dx` and `dy` the same number. The first draw, X, uses the starting seed directly without deriving one, so it stays outside the helper.

The helper returns float, as `Range` does with these float limits, and `dbY` still receives a widened float. That matters because the cast back to float further down relies on it being exact.

I also considered folding the two Atan2 sections into one formatting method that takes the name and the values. They differ in type, so that would need either a pair of long overloads or a list of preformatted strings, and it would only replace two short `string.Format` calls that already share `fmt_d`. The angle section has its own layout and would not fit anyway. Calling `ToHex` directly inside the format arguments is enough, and the hex locals then have no further job. The comment on byte order moves to the hex helper, while the remark on R stays by the format string.

Nothing here should alter the text, so the useful check is to compare the whole built string for a few seeds, including zero, a negative one and a large one, before and after. It should also pin four hex pairs for each float and eight for each double, and that the double angle is still computed ahead of the float one, since `NikuMath` may well keep state between the calls.

@@ -42,6 +42,26 @@
         return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
     }
 
+    // Moves seed on to the next derived seed and draws one value from it.
+    float DrawFromNextSeed(ref int seed)
+    {
+        seed = NextRandomSeed(seed);
+        UnityEngine.Random.seed = seed;
+        return UnityEngine.Random.Range(MIN_RANGE, MAX_RANGE);
+    }
+
+    // BitConverter prints the bytes in machine order as dash-separated hex, so differences at
+    // the bit level show even where the decimals look alike.
+    static string ToHex(double value)
+    {
+        return System.BitConverter.ToString(System.BitConverter.GetBytes(value));
+    }
+    // Without this overload a float would be widened and print eight bytes instead of four.
+    static string ToHex(float value)
+    {
+        return System.BitConverter.ToString(System.BitConverter.GetBytes(value));
+    }
+
     public void UpdateResult()
     {
         // The local copy lets the chain of derived seeds advance without changing the page's seed.
@@ -54,18 +74,12 @@
         double dbX = UnityEngine.Random.Range(MIN_RANGE, MAX_RANGE);
         // Each draw reseeds from the next derived seed, so X, Y, dx and dy come from four chained
         // seeds.
-        UnityEngine.Random.seed = seed = NextRandomSeed(seed);
-        double dbY = UnityEngine.Random.Range(MIN_RANGE, MAX_RANGE);
+        double dbY = DrawFromNextSeed(ref seed);
         double dbRes = Math.Atan2(dbX, dbY);
 
-        // BitConverter prints the bytes in machine order as dash-separated hex, and R is the
-        // round-trip format, so differences at the bit level show even where the decimals look
-        // alike.
-        string dbXHex = System.BitConverter.ToString(System.BitConverter.GetBytes(dbX));
-        string dbYHex = System.BitConverter.ToString(System.BitConverter.GetBytes(dbY));
-        string dbResHex = System.BitConverter.ToString(System.BitConverter.GetBytes(dbRes));
+        // Each value is printed as raw bytes and then in R, the round-trip format.
         string fmt_d = "\n[FF0000]{0}[-]\n[EF2C3F]X\n:{1}\n:{2}[-]\n[5AEC4F]Y\n:{3}\n:{4}[-]\n[FEDC9F]Res\n:{5}\n:{6}[-]\n";
-        result = string.Format(fmt_d, "Math.Atan2", dbXHex, dbX.ToString("R"), dbYHex, dbY.ToString("R"), dbResHex, dbRes.ToString("R"));
+        result = string.Format(fmt_d, "Math.Atan2", ToHex(dbX), dbX.ToString("R"), ToHex(dbY), dbY.ToString("R"), ToHex(dbRes), dbRes.ToString("R"));
 
         // Random.Range returns a float here, so dbX and dbY are widened floats and these casts
         // give back the same values exactly.
@@ -73,18 +87,10 @@
         float fY = (float)dbY;
         float fRes = Mathf.Atan2(fX, fY);
 
-        string fXHex = System.BitConverter.ToString(System.BitConverter.GetBytes(fX));
-        string fYHex = System.BitConverter.ToString(System.BitConverter.GetBytes(fY));
-        string fResHex = System.BitConverter.ToString(System.BitConverter.GetBytes(fRes));
-        result += string.Format(fmt_d, "Mathf.Atan2", fXHex, fX.ToString("R"), fYHex, fY.ToString("R"), fResHex, fRes.ToString("R"));
+        result += string.Format(fmt_d, "Mathf.Atan2", ToHex(fX), fX.ToString("R"), ToHex(fY), fY.ToString("R"), ToHex(fRes), fRes.ToString("R"));
 
-        UnityEngine.Random.seed = seed = NextRandomSeed(seed);
-        float dx = UnityEngine.Random.Range(MIN_RANGE, MAX_RANGE);
-        UnityEngine.Random.seed = seed = NextRandomSeed(seed);
-        float dy = UnityEngine.Random.Range(MIN_RANGE, MAX_RANGE);
-
-        string dx_hex = System.BitConverter.ToString(System.BitConverter.GetBytes(dx));
-        string dy_hex = System.BitConverter.ToString(System.BitConverter.GetBytes(dy));
+        float dx = DrawFromNextSeed(ref seed);
+        float dy = DrawFromNextSeed(ref seed);
         // PointA pairs X with dx, and PointB pairs Y with dy.
         Vector2 pointA = new Vector2(fX, dx);
         Vector2 pointB = new Vector2(fY, dy);
@@ -96,16 +102,14 @@
 
         double dblPoint2ang = NikuMath.GetPoint2Ang(pointA, pointB);
 
-        string dbl_point2ang_hex = System.BitConverter.ToString(System.BitConverter.GetBytes(dblPoint2ang));
         float fltPoint2ang = NikuMath.GetPoint2AngF(pointA, pointB);
-        string flt_point2ang_hex = System.BitConverter.ToString(System.BitConverter.GetBytes(fltPoint2ang));
         result += string.Format( "\n[FF0F11]Point2Ang[-]\n[EF2C3F]PointA\n:{0}, {1}\n: {2}, {3}"
                                      + "[-]\n[5AEC4F]PointB\n:{4}, {5}\n: {6}, {7}"
                                      + "[-]\n[FEDC9F]ResultDouble\n: {8} \n: {9}"
                                      + "[-]\n[5AEC4F]ResultFloat\n: {10} \n: {11}[-]\n"
-                                 , fXHex, dx_hex, fX.ToString("R"), dx.ToString("R")
-                                 , fYHex, dy_hex, fY.ToString("R"), dy.ToString("R")
-                                 , dbl_point2ang_hex, dblPoint2ang.ToString("R"),flt_point2ang_hex, fltPoint2ang.ToString("R"));
+                                 , ToHex(fX), ToHex(dx), fX.ToString("R"), dx.ToString("R")
+                                 , ToHex(fY), ToHex(dy), fY.ToString("R"), dy.ToString("R")
+                                 , ToHex(dblPoint2ang), dblPoint2ang.ToString("R"), ToHex(fltPoint2ang), fltPoint2ang.ToString("R"));
     }
 
     public override string title
